Sprites drawn into a pixel buffer are always read with bilinear filtering. That suits smooth artwork, but pixel-art UI elements and crisp scope markings come out soft, because every output pixel blends up to four source texels. At their edges, opaque texels also blend with transparent neighbours, leaving half-transparent fringes. Callers need a way to ask for nearest-texel sampling, so each output pixel copies exactly one source texel and hard edges stay hard. Existing calls that pass no choice must keep producing exactly the same bilinear output they do today.

The rasterizer walks each triangle, computes barycentric weights for every pixel centre inside the bounding box, interpolates the UV, and hands that UV to `Sample`. `Sample` always filters bilinearly. It shifts the coordinate into texel-centre space with `u * width - 0.5f`, clamps it to the texture, and blends the four surrounding texels through `Channel`. Nothing in `Draw`'s signature lets a caller change this, and the class summary states it outright: the source is sampled bilinearly.

For photographic or painted sprites that is right. For sprites that are meant to stay sharp it is wrong. A one-texel-wide line in the atlas turns into a two-pixel smear whenever the target grid does not line up with the texel grid. The alpha channel is blended like any other channel, so the edge of an opaque shape next to a transparent texel comes out half transparent, and the RGB is pulled toward whatever colour the transparent texels hold. The texture filter mode a GPU would apply is not available here, because this is a CPU rasterizer working on a raw `Color32[]`. The choice has to live in this class.

I want a filter choice on `Draw`, modelled as a small enum with `Bilinear` and `Point` rather than a bool. An enum reads clearly at the call site, and it leaves room for another mode without another overload. The parameter is optional and defaults to `Bilinear`. The existing caller in the UI code passes eight arguments and keeps compiling and producing identical pixels. I considered a separate `DrawPoint` entry point, but it would duplicate the whole triangle loop for a difference that sits in a single line of the inner loop.

Point sampling gets its own method next to `Sample` instead of a flag inside it. The bilinear path uses the half-texel shift so that a UV at a texel centre lands exactly on that texel. Nearest-texel lookup needs no shift. The texel containing the coordinate is `floor(u * width)`. That index is clamped to `0..width-1`, the same clamp-to-edge behaviour the bilinear path has, and the same is done for v. The result is returned as is, with no `Channel` rounding, so point output is always an exact copy of a source texel.

Two examples with a 4-texel-wide source. At u = 0.3 the bilinear path computes x = 1.2 - 0.5 = 0.7. It blends texel 0 at 30% and texel 1 at 70%, so a black texel 0 (r = 0) and a white texel 1 (r = 255) give r = round(178.5), which is 178 under `Math.Round`'s to-even rule, mid-grey. The point path computes floor(1.2) = 1 and returns texel 1 unchanged, r = 255. At u = 0.5 the existing comment notes that bilinear blends texels 1 and 2 equally. The point path gives floor(2.0) = 2, so a coordinate exactly on a texel boundary takes the texel to its right. I note that in the new method's comment so nobody expects symmetry there.

Edges and clamping. A UV slightly below zero, say u = -0.01, floors to -1 and clamps to 0. A UV of exactly 1.0 gives floor(4.0) = 4 and clamps to 3, so the right and top edges never read out of bounds. UVs come from barycentric interpolation of the sprite's own UVs. The edge tolerance of -1e-5 can push them a hair outside their range, which is why the clamp matters in the new path as much as in the old one. For a 1x1 source both paths return that single texel.

The branch sits in the innermost loop, per covered pixel. Comparing an enum there costs next to nothing against the barycentric arithmetic around it, and it keeps the loop in one place. I do not hoist it into a delegate. That would allocate and add an indirect call per pixel for no gain in clarity.

An undefined enum value, such as a cast integer, should not quietly fall through to bilinear and hide a caller bug. `Draw` therefore checks the value up front and throws `ArgumentOutOfRangeException` for anything other than the two defined modes. This check runs only once per call. Legitimate callers never hit it, and today's caller passes nothing and gets `Bilinear`.

Other parts need updating too. The class summary must stop claiming bilinear sampling unconditionally. The new enum gets short doc comments saying what each mode does. Coverage, winding handling and the overwrite order of later triangles stay as they are. Uncovered pixels still remain zeroed `Color32`. The `ScopeVertex` struct at the bottom of the file is unrelated and stays untouched. The new enum goes beside it in the same namespace.

A test should pin down several cases. With no filter argument the output must be byte-for-byte identical to the current bilinear output. `Point` must return only colours present in the source. With a 4x1 source, u = 0.3 must map to texel 1 and u = 0.5 to texel 2, and UVs of -0.01 and 1.0 must map to texels 0 and 3. A full-quad sprite drawn into a target of the same size as the source, using `Point`, should reproduce the source exactly. Passing `(UiSpriteFilter)5` must throw.

@@ -4,13 +4,17 @@
 namespace TriggerRailgunner
 {
     /// <summary>
-    /// Rasterizes a sprite's triangles into a pixel buffer, sampling the source texture bilinearly.
+    /// Rasterizes a sprite's triangles into a pixel buffer, sampling the source texture bilinearly
+    /// by default or with nearest-texel (point) filtering when asked to.
     /// </summary>
     internal static class UiSpriteRaster
     {
         internal static Color32[] Draw(int width, int height, Vector2[] positions, Vector2[] uv, ushort[] triangles,
-            Color32[] source, int sourceWidth, int sourceHeight)
+            Color32[] source, int sourceWidth, int sourceHeight, UiSpriteFilter filter = UiSpriteFilter.Bilinear)
         {
+            if (filter != UiSpriteFilter.Bilinear && filter != UiSpriteFilter.Point)
+                throw new ArgumentOutOfRangeException(nameof(filter));
+
             // Pixels no triangle covers keep the default Color32, all channels zero.
             var result = new Color32[width * height];
             for (var t = 0; t < triangles.Length; t += 3)
@@ -42,7 +46,9 @@
                         if (w0 < -1e-5f || w1 < -1e-5f || w2 < -1e-5f) continue;
                         var u = uv[i0].x * w0 + uv[i1].x * w1 + uv[i2].x * w2;
                         var v = uv[i0].y * w0 + uv[i1].y * w1 + uv[i2].y * w2;
-                        result[py * width + px] = Sample(source, sourceWidth, sourceHeight, u, v);
+                        result[py * width + px] = filter == UiSpriteFilter.Point
+                            ? SamplePoint(source, sourceWidth, sourceHeight, u, v)
+                            : Sample(source, sourceWidth, sourceHeight, u, v);
                     }
             }
 
@@ -72,6 +78,16 @@
                 Channel(topLeft.a, topRight.a, bottomLeft.a, bottomRight.a, fx, fy));
         }
 
+        private static Color32 SamplePoint(Color32[] pixels, int width, int height, float u, float v)
+        {
+            // Take the texel whose area contains the coordinate, clamped to the edges. No half-texel
+            // shift is needed: with u = 0.3 and width 4, x = 1. A coordinate on a texel boundary
+            // takes the texel to its right, so u = 0.5 gives texel 2.
+            var x = Math.Max(0, Math.Min(width - 1, (int)Math.Floor(u * width)));
+            var y = Math.Max(0, Math.Min(height - 1, (int)Math.Floor(v * height)));
+            return pixels[y * width + x];
+        }
+
         private static byte Channel(byte a, byte b, byte c, byte d, float x, float y)
         {
             var top = a + (b - a) * x;
@@ -79,6 +95,18 @@
             // Rounded and clamped so float error cannot wrap the byte.
             return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(top * (1f - y) + bottom * y)));
         }
+    }
+
+    /// <summary>
+    /// How the sprite rasterizer reads the source texture.
+    /// </summary>
+    internal enum UiSpriteFilter
+    {
+        /// <summary>Blends the four nearest texels; smooth when the sprite is scaled.</summary>
+        Bilinear,
+
+        /// <summary>Copies the single texel under the coordinate; keeps hard pixel edges.</summary>
+        Point
     }
 
     internal struct ScopeVertex
